ReplaceSmartCharacters should give ASCII text for the common typography that it still misses. Ellipses, Latin ligatures and the quarter, half and three-quarter signs should be spelled out, with "1½" reading "1 1/2". The remaining fixed-width and narrow spaces, hyphens, the minus sign, angle quotes and primes should get their plain equivalents. Soft hyphens, word joiners and byte order marks should disappear.

Two results are wrong today. A string holding only special spaces comes back untouched and reported as unchanged, and the Korean syllable U+C2A0 is turned into a space. Both corrupt or leak text that callers expect to be clean. Existing conversions must otherwise stay.

The replacement is driven by one table, _convertCharDict, declared as a dictionary from int to char. The loop looks each character up, sets changesMade when it finds an entry, and appends the mapped char unless that char is '\0', which stands for dropping it. The shape of the table is the real limit here: one character can become one character or nothing, never two or three.

That explains why the most familiar smart character of all, the ellipsis at 0x2026, has no entry. There is no single ASCII char to put in the value. With the present lines "Wait…" falls through the lookup, comes back as "Wait…" and leaves changesMade false, although the method promises ASCII-friendly output. The same holds for the ligatures at 0xFB00 through 0xFB06 and for the fraction signs at 0x00BC through 0x00BE.

So the value type has to become string. The alternative is to keep the char table and add a second one for the longer replacements, but then each character needs two lookups and a reader has to know which table wins. A single table of strings covers every case, and the drop marker becomes the empty string, which needs no special test: appending it does nothing. The '\0' sentinel and its branch go away.

Since every entry has to be rewritten for the new type anyway, I also want to stop listing code points one per line. The controls form three runs, 0x00 to 0x08, 0x0B to 0x0C and 0x0E to 0x1F, plus 0x7F on its own. A small private method that gives a whole range the same replacement states that directly, and the gaps at 9, 10 and 13 stay visible as the places where the runs stop. Those bounds need care, because an off-by-one would start eating tabs or line breaks.

Writing the runs out also shows the holes. The fixed-width spaces start at 0x2002, so 0x2000 and 0x2001 slip through, as do 0x202F and 0x205F. The dashes start at 0x2012, which leaves out the hyphen at 0x2010 and the no-break hyphen at 0x2011, and the minus sign at 0x2212 is missing too. Extending the runs downwards to 0x2000 and 0x2010 and adding the lone code points closes these. The zero width space at 0x200B keeps its present mapping to an ordinary space; dropping it might be arguable, but that is an existing result and nobody needs it to move.

Three invisible marks belong with the dropped characters: the soft hyphen 0x00AD, the word joiner 0x2060 and the byte order mark 0xFEFF. None of them has a visible ASCII equivalent in running text, and a space would split words. I leave the zero width joiner and non-joiner alone, because they carry meaning inside some scripts and emoji sequences, and removing them would damage text that is not typographic decoration.

The last entry in the table is simply a mistake. Its key is 49824, commented as 0xC2A0, and it maps to a space. The bytes C2 A0 are the UTF-8 encoding of the no-break space, but the keys here are UTF-16 code units, where 0xC2A0 is a Hangul syllable. The real no-break space is already covered by the entry for 160. So the entry never helps with what it was probably meant for, and it silently replaces a Korean letter. It has to go, with nothing in its place.

The early return is the second wrong result. The guard uses string.IsNullOrWhiteSpace, so a string consisting of just 0x00A0 comes back as it is with changesMade false, while the same character after a letter is converted. A caller that cleans a field and then checks the flag is told that the text is fine. Narrowing the guard to string.IsNullOrEmpty sends such strings through the table: a lone 0x00A0 gives one ordinary space and changesMade true. A string of ordinary spaces has no mapped characters, so it still comes back with the same content and changesMade false, and null still returns null.

One consequence deserves a comment next to the guard. A string made only of dropped characters, such as a single vertical tab at 0x0B, now becomes an empty string. That is consistent with how the same control is treated in the middle of a sentence, but a caller that assumes non-empty input gives non-empty output would notice it. The documentation of changesMade should say that dropping counts as a change and that it applies when the string holds nothing else.

Fractions need more than a table entry. If 0x00BD simply becomes "1/2", then "1½" turns into "11/2", which is a different number and worse than leaving the sign alone. The replacement therefore has to look at what has already been written: when it starts with a digit and the output ends with a digit, a space goes between them. "1½" then gives "1 1/2", while "½ cup" gives "1/2 cup" with no leading space. Checking the output rather than the input means a soft hyphen between the digit and the sign, which is dropped, cannot defeat the rule.

I put that rule in its own private method instead of marking fractions in the table. Of all the replacements only the fractions begin with a digit, so the test on the first character already singles them out. I do not handle a digit directly after a fraction sign; "½2" has no clear reading, and inserting something there would be a guess.

Failure at start-up matters more in this class than its size suggests. The table is filled in the static constructor, which runs before any static member is used, and the HTTP wrapper calls StringExtender.Contains to look for '*' and '?' in a search pattern. If filling the table threw on a duplicate key, that unrelated call would fail as well. The range method therefore assigns through the indexer, as the present entries do, rather than calling Add. The public signatures stay as they are, so the flag keeps its bool type and no second out overload appears to make an inferred out argument ambiguous.

Output length is the other thing callers may feel. Until now the result could never be longer than the input; with "..." or "ffi" it can be. Anything that checks a maximum length before cleaning instead of after could overflow its limit, and whether such a caller exists still has to be checked. I note the growth in the documentation of the simple overload, since that is where most people will look.

Tests should pin the old table at its edges first: tab, line feed and carriage return survive, 0x08, 0x0B, 0x0E, 0x1F and 0x7F vanish, and 0x200B and 0x2015 convert as before. Then the new behaviour: "Wait…" gives "Wait..." with the flag set, 0xFB03 gives "ffi", "1½" gives "1 1/2", and two half signs in a row give "1/2 1/2". Finally the two corrections: a lone 0x00A0 converts and reports a change, and 0xC2A0 passes through with changesMade false.

@@ -9,73 +9,63 @@
     {
         /// <summary>
         /// Keys are UTF-16 code units. A char converts to int implicitly, so lookups pass the char
-        /// directly.
-        /// </summary>
-        private static Dictionary<int, char> _convertCharDict;
+        /// directly. Values are the text written instead, which may be longer than one character.
+        /// </summary>
+        private static Dictionary<int, string> _convertCharDict;
         
         static StringExtender()
         {
-            _convertCharDict = new Dictionary<int, char>();
+            _convertCharDict = new Dictionary<int, string>();
 
             // A list of all the characters you'd like to convert here
-            _convertCharDict[0] = '\0'; // 0x0000
-            // The value '\0' means drop the character. All controls 0x00–0x1F are dropped except
+            // An empty value means drop the character. All controls 0x00–0x1F are dropped except
             // tab, line feed and carriage return (9, 10, 13), which are not listed and are kept.
-            _convertCharDict[1] = '\0'; // 0x0001
-            _convertCharDict[2] = '\0'; // 0x0002
-            _convertCharDict[3] = '\0'; // 0x0003
-            _convertCharDict[4] = '\0'; // 0x0004
-            _convertCharDict[5] = '\0'; // 0x0005
-            _convertCharDict[6] = '\0'; // 0x0006
-            _convertCharDict[7] = '\0'; // 0x0007
-            _convertCharDict[8] = '\0'; // 0x0008
-            _convertCharDict[11] = '\0'; // 0x000B
-            _convertCharDict[12] = '\0'; // 0x000C
-            _convertCharDict[14] = '\0'; // 0x000E
-            _convertCharDict[15] = '\0'; // 0x000F
-            _convertCharDict[16] = '\0'; // 0x0010
-            _convertCharDict[17] = '\0'; // 0x0011
-            _convertCharDict[18] = '\0'; // 0x0012
-            _convertCharDict[19] = '\0'; // 0x0013
-            _convertCharDict[20] = '\0'; // 0x0014
-            _convertCharDict[21] = '\0'; // 0x0015
-            _convertCharDict[22] = '\0'; // 0x0016
-            _convertCharDict[23] = '\0'; // 0x0017
-            _convertCharDict[24] = '\0'; // 0x0018
-            _convertCharDict[25] = '\0'; // 0x0019
-            _convertCharDict[26] = '\0'; // 0x001A
-            _convertCharDict[27] = '\0'; // 0x001B
-            _convertCharDict[28] = '\0'; // 0x001C
-            _convertCharDict[29] = '\0'; // 0x001D
-            _convertCharDict[30] = '\0'; // 0x001E
-            _convertCharDict[31] = '\0'; // 0x001F
-            _convertCharDict[127] = '\0'; // 0x007F
-            // Entries from 0x00A0 through 0x200B map to ' ', and 0x2012 through 0x2015 map to '-'.
-            _convertCharDict[160] = ' '; // 0x00A0
-            _convertCharDict[8194] = ' '; // 0x2002
-            _convertCharDict[8195] = ' '; // 0x2003
-            _convertCharDict[8196] = ' '; // 0x2004
-            _convertCharDict[8197] = ' '; // 0x2005
-            _convertCharDict[8198] = ' '; // 0x2006
-            _convertCharDict[8199] = ' '; // 0x2007
-            _convertCharDict[8200] = ' '; // 0x2008
-            _convertCharDict[8201] = ' '; // 0x2009
-            _convertCharDict[8202] = ' '; // 0x200A
-            _convertCharDict[8203] = ' '; // 0x200B
-            _convertCharDict[8210] = '-'; // 0x2012
-            _convertCharDict[8211] = '-'; // 0x2013
-            _convertCharDict[8212] = '-'; // 0x2014
-            _convertCharDict[8213] = '-'; // 0x2015
+            MapRange(0x0000, 0x0008, string.Empty);
+            MapRange(0x000B, 0x000C, string.Empty);
+            MapRange(0x000E, 0x001F, string.Empty);
+            _convertCharDict[0x007F] = string.Empty;
+
+            // Invisible marks are dropped too: soft hyphen, word joiner and byte order mark.
+            _convertCharDict[0x00AD] = string.Empty;
+            _convertCharDict[0x2060] = string.Empty;
+            _convertCharDict[0xFEFF] = string.Empty;
+
+            // No-break, fixed-width, zero width, narrow and mathematical spaces become ' '.
+            _convertCharDict[0x00A0] = " ";
+            MapRange(0x2000, 0x200B, " ");
+            _convertCharDict[0x202F] = " ";
+            _convertCharDict[0x205F] = " ";
+
+            // Hyphens, dashes and the minus sign become '-'.
+            MapRange(0x2010, 0x2015, "-");
+            _convertCharDict[0x2212] = "-";
+
             // Typographic single quotes become an apostrophe and double quotes become '"'.
-            _convertCharDict[8216] = '\''; // 0x2018
-            _convertCharDict[8217] = '\''; // 0x2019
-            _convertCharDict[8218] = '\''; // 0x201A
-            _convertCharDict[8219] = '\''; // 0x201B
-            _convertCharDict[8220] = '"'; // 0x201C
-            _convertCharDict[8221] = '"'; // 0x201D
-            _convertCharDict[8222] = '"'; // 0x201E
-            _convertCharDict[8223] = '"'; // 0x201F
-            _convertCharDict[49824] = ' '; // 0xC2A0
+            MapRange(0x2018, 0x201B, "'");
+            MapRange(0x201C, 0x201F, "\"");
+
+            // Single and double angle quotes, then prime and double prime, do the same.
+            MapRange(0x2039, 0x203A, "'");
+            _convertCharDict[0x00AB] = "\"";
+            _convertCharDict[0x00BB] = "\"";
+            _convertCharDict[0x2032] = "'";
+            _convertCharDict[0x2033] = "\"";
+
+            // The ellipsis is written out as three full stops.
+            _convertCharDict[0x2026] = "...";
+
+            // Fractions. AppendReplacement keeps them apart from a whole number in front.
+            _convertCharDict[0x00BC] = "1/4";
+            _convertCharDict[0x00BD] = "1/2";
+            _convertCharDict[0x00BE] = "3/4";
+
+            // Latin ligatures are split into their letters.
+            _convertCharDict[0xFB00] = "ff";
+            _convertCharDict[0xFB01] = "fi";
+            _convertCharDict[0xFB02] = "fl";
+            _convertCharDict[0xFB03] = "ffi";
+            _convertCharDict[0xFB04] = "ffl";
+            MapRange(0xFB05, 0xFB06, "st");
 
         }
 
@@ -161,6 +151,10 @@
         /// </summary>
         /// <param name="string">String.</param>
         /// <returns>Replaced string.</returns>
+        /// <remarks>
+        /// The result can be longer than the input, because one character may be replaced by
+        /// several. For example, an ellipsis gives three full stops.
+        /// </remarks>
         public static string ReplaceSmartCharacters(this string @string)
         {
             bool changesMade;
@@ -171,16 +165,17 @@
         /// Try to replace some smart characters into Ascii-friendly charactors.
         /// </summary>
         /// <param name="string">String.</param>
-        /// <param name="changesMade">Whether changes made.</param>
+        /// <param name="changesMade">
+        /// Whether any character was replaced or dropped, also when the string holds nothing else.
+        /// </param>
         /// <returns>Replaced string.</returns>
         public static string ReplaceSmartCharacters(this string @string, out bool changesMade)
         {
             changesMade = false;
 
-            // string.IsNullOrWhiteSpace treats 0x00A0, 0x2002–0x200A, 0x0B, 0x0C and 0x1C–0x1F as
-            // whitespace. A string made only of these is returned unchanged, with changesMade
-            // false.
-            if (string.IsNullOrWhiteSpace(@string))
+            // Only null and empty return early. A string made only of special spaces or dropped
+            // characters still goes through the table, so the result can be empty.
+            if (string.IsNullOrEmpty(@string))
             {
                 return @string;
             }
@@ -191,15 +186,11 @@
             {
                 // changesMade becomes true for any mapped character, including one that is
                 // dropped. For example, "‘Hi’" plus 0x07 gives "'Hi'" with changesMade true.
-                if (_convertCharDict.ContainsKey(c))
+                string replacement;
+                if (_convertCharDict.TryGetValue(c, out replacement))
                 {
                     changesMade = true;
-
-                    // '\0' means this char will be ignored.
-                    if ('\0' != _convertCharDict[c])
-                    {
-                        sb.Append(_convertCharDict[c]);
-                    }
+                    AppendReplacement(sb, replacement);
                     continue;
                 }
 
@@ -306,5 +297,32 @@
 
             return "s";
         }
+
+        /// <summary>
+        /// Give every code unit from first through last the same replacement.
+        /// </summary>
+        private static void MapRange(int first, int last, string replacement)
+        {
+            for (int code = first; code <= last; code++)
+            {
+                _convertCharDict[code] = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Write a replacement, keeping a fraction apart from a whole number in front of it.
+        /// </summary>
+        private static void AppendReplacement(StringBuilder sb, string replacement)
+        {
+            // Without the space, 1 followed by 0x00BD would read "11/2" instead of "1 1/2". Only
+            // the fractions start with a digit, so no other replacement is affected.
+            if (0 < replacement.Length && char.IsDigit(replacement[0])
+                && 0 < sb.Length && char.IsDigit(sb[sb.Length - 1]))
+            {
+                sb.Append(' ');
+            }
+
+            sb.Append(replacement);
+        }
     }
 }
